When a payment callback arrives there is no way to write a useful log line for it. The envelope and the decrypted transaction only offer their raw properties, so callers either dump everything, ciphertext included, or log almost nothing. We want a compact, safe one-line description of both objects. It should let duplicate deliveries and failed decryptions be traced by notification id and order number.

Right now `WxPaymentModel` and `WxPayResourceDecryptModel` are plain data holders. Diagnosing a callback usually means asking a few questions. Which notification id was this? Was it a retry of one already handled? Did the resource carry everything decryption needs? Which shop order did it resolve to? Each caller has to pick these out by hand. Passing the object straight to a logger gives only the default `object.ToString()` output, which is the type name. The easy alternative is serialising the whole thing, and that writes the Base64 `ciphertext` and the payer's `openid` into logs, which nobody wants there.

I want one describing method on each of the two top-level models, and both live with the models. The envelope's method reports `id`, `event_type`, `resource_type` and `create_time`. For the resource it reports `algorithm`, `original_type`, the ciphertext length rather than its content, and whether `associated_data` and `nonce` are present. The class comments already say a null associated_data or nonce must be handled before decryption and that `id` is stable across retries, so these are exactly the fields worth seeing. The decrypted model's method reports `out_trade_no`, `transaction_id`, `trade_state`, `trade_type`, `success_time` and the amounts. It leaves out `openid`. I also considered overriding `ToString`. I am not doing that because other code may already rely on the default text, and a named method makes the intent explicit.

Amounts are integer cents, as the amount model's comment says. I log them as raw integers under labels ending in `_fen`, so nobody mistakes 12345 for yuan, and I do no culture-dependent decimal formatting. Nulls appear everywhere: a missing `resource`, a missing `amount`, and any string field. Each is rendered as `<null>`, except a missing `resource`, which gives `resource=<missing>`, and empty strings get their own marker through a small presence helper, because an empty nonce fails decryption just as a null one does. Neither `XmlSerializer` nor the `DataContract` serializer picks up methods, so the wire binding and the property names stay exactly as they are. A test should pin that a null `resource` yields `resource=<missing>`, that the ciphertext text never appears in the output, and that `openid` is absent from the transaction description.

Take an envelope with id `EV-2018022511223320873`, event_type `TRANSACTION.SUCCESS`, resource_type `encrypt-resource`, create_time `2018-06-08T10:34:56+08:00`, and a resource with algorithm `AEAD_AES_256_GCM`, ciphertext `QUJD`, associated_data `transaction`, nonce `FjM7Bv0uLqPF` and no original_type. Today there is nothing to call, and the default string is just the full type name. With the new method the output is "WxPayment notification id=EV-2018022511223320873, event_type=TRANSACTION.SUCCESS, resource_type=encrypt-resource, create_time=2018-06-08T10:34:56+08:00, algorithm=AEAD_AES_256_GCM, ciphertext_length=4, associated_data=present, nonce=present, original_type=<null>".

Now a decrypted payload with out_trade_no `A100`, trade_state `SUCCESS`, no amount object and every other field null. It gives "WxPay transaction out_trade_no=A100, transaction_id=<null>, trade_state=SUCCESS, trade_type=<null>, success_time=<null>, total_fen=<null>, payer_total_fen=<null>, currency=<null>". Callers still have to start using these methods, and that is probably done where the callback is handled.

@@ -42,6 +42,37 @@
         /// 通知资源数据。
         /// </summary>
         public WxPaymentResource resource { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行回调描述，不输出密文内容；可按 id 排查重复投递，并确认解密所需字段是否齐全。
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string resourceInfo;
+            if (resource == null)
+            {
+                resourceInfo = "resource=<missing>";
+            }
+            else
+            {
+                resourceInfo = string.Format(
+                    "algorithm={0}, ciphertext_length={1}, associated_data={2}, nonce={3}, original_type={4}",
+                    resource.algorithm ?? "<null>",
+                    resource.ciphertext == null ? "<null>" : resource.ciphertext.Length.ToString(),
+                    Presence(resource.associated_data),
+                    Presence(resource.nonce),
+                    resource.original_type ?? "<null>");
+            }
+            return string.Format(
+                "WxPayment notification id={0}, event_type={1}, resource_type={2}, create_time={3}, {4}",
+                id ?? "<null>", event_type ?? "<null>", resource_type ?? "<null>", create_time ?? "<null>", resourceInfo);
+        }
+
+        private static string Presence(string value)
+        {
+            if (value == null) return "<null>";
+            return value.Length == 0 ? "<empty>" : "present";
+        }
     }
     /// <summary>
     /// Encrypted payload of the callback. ciphertext is Base64 and is decrypted with
@@ -147,6 +178,19 @@
         /// </summary>
         [DataMember]
         public WxPayerResourceDecryptSceneInfoModel scene_info { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行交易描述；金额以分输出，不包含支付者 openid。
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "WxPay transaction out_trade_no={0}, transaction_id={1}, trade_state={2}, trade_type={3}, success_time={4}, total_fen={5}, payer_total_fen={6}, currency={7}",
+                out_trade_no ?? "<null>", transaction_id ?? "<null>", trade_state ?? "<null>", trade_type ?? "<null>", success_time ?? "<null>",
+                amount == null ? "<null>" : amount.total.ToString(),
+                amount == null ? "<null>" : amount.payer_total.ToString(),
+                amount == null ? "<null>" : (amount.currency ?? "<null>"));
+        }
     }
     /// <summary>
     /// Scene details; device_id may be absent.
